The two methods that rewrite an import file in place, RemoveHeaderSection and ConvertOfcToOfx, each carry their own copy of the block-by-block pattern search. The copies differ in one rule only: the header search needs every pattern in a block, the conversion needs just one. That difference is buried in near-identical code with null checks that can never fire and a decoded string nobody uses. Please make the search exist once, with the differing rule easy to see. Resulting file contents, match rules, offsets and method signatures must stay as they are.

Both methods start with the same problem: read the file in blocks, turn each block into text, look for a list of patterns, and work out a file offset when a block qualifies. Each solves it with a local function named localPatternsContains, followed by a read loop that is almost the same text in both places. Anyone who changes the offset arithmetic or the way a block is decoded has to do it twice and notice that there are two.

The real difference is small. In RemoveHeaderSection the local function returns false as soon as one pattern has an empty result, so every pattern must occur in the block. In ConvertOfcToOfx it returns true as soon as one pattern has a non-empty result. Apart from that, and from patterns being plain strings in one and the first item of a tuple in the other, the loops do the same work.

The local functions also hide that rule behind noise. Each creates a list called test and then checks whether it is null, which cannot happen right after construction. The header version checks it a second time before returning true, with an unreachable return false behind it. A reader has to work through these branches to learn that one means "all" and the other means "any".

There is duplicated work at run time too. When a block qualifies, the local function has already searched it for each pattern and thrown the positions away, and the loop then searches the same text again to fill positions. One pass that keeps its results is enough to both decide and compute the offset.

I put the shared scan in a private static method, FindPatternPosition, which takes the open stream, the block buffer, the pattern list and a requireAll flag. It collects the results for all patterns, keeps the non-empty ones, and accepts the block when at least one was found and, if requireAll is set, when as many were found as were asked for. It returns the offset, or -1 when the stream runs out, which is the value originalPosition already uses for "no match".

I considered merging the two public methods completely, with a callback that transforms each block. I prefer not to. After the search they do different things: one seeks to the match and copies raw bytes, the other goes back to the start and replaces text. A combined method would need more parameters than the code it saves, and the raw copy would be dragged through a text conversion it does not need. The search is the part that is truly common, so that is where the sharing stops.

The empty pattern list needs attention, because the two local functions treat it differently. The header version finds nothing to object to and returns true, but positions then stays empty, so the Count check fails and the loop moves on. The conversion version returns false straight away. Both end with no match. In the shared method an empty list gives zero found results, and the first half of the condition rejects the block whatever requireAll says, so both outcomes hold.

Take the header search with the two patterns `<OFX>` and `<OFC>`, and a block that holds only the first, at index 120. Today the second pattern yields an empty array, localPatternsContains returns false, positions stays empty and the loop goes on. Under the new lines found has one entry and positions has two, requireAll is true, the counts differ, and the scan goes on as well. If the conversion searches the same block for the same two texts, today's code accepts it, and so does the new condition, because one found entry is enough when requireAll is false.

For the offset, take 4096-byte blocks and a match at index 10 of the second block. After the second full read the stream position is 8192 and readCount is 4096, so the present expression gives 10 + (8192 - 4096) = 4106. The shared method evaluates the same expression on its own stream and count and also returns 4106. The first index of the first found pattern in list order still wins, not the earliest match in the file, and I keep a comment saying so because it is easy to assume otherwise.

There is one quirk I deliberately carry over. The scan decodes the whole buffer, not just the bytes from the latest read, so after a short final read the tail still holds bytes of the previous block. Likewise a pattern split across two blocks is not seen. Limiting the decode or overlapping the blocks could change which files match, and that is a separate decision from removing the duplication. Having the scan in one place at least means such a decision would later be made once.

The copy loop in RemoveHeaderSection can shrink as well. It decodes every block into bContents and never reads the result, and it needs an explicit break because its condition stays true when Position equals Length. What it actually does is copy everything from the current position to the end, which is exactly what Stream.CopyTo does. I pass blockSize so the caller's block size still governs the copy. That branch is only reached after a match, which requires a read of at least one byte, so blockSize is positive there. With this, the method's own readCount has no remaining use. The conversion keeps its write loop, since it does change the text of each block.

In ConvertOfcToOfx the patterns to search for are the first items of the tuples, so the call projects them with ConvertAll. I pick it over Select because it is an instance method on List, so a null list still fails with a NullReferenceException as ForEach does now. One corner shifts: for an empty file the loop body never runs today, so a null list goes unnoticed, whereas the projection now happens before the first read and throws. That takes a missing list and an empty file together, and I do not think it justifies a more elaborate parameter.

Nothing changes for callers otherwise. Both public methods keep their names, parameters and default block size, and the new method is private, so subclasses do not gain anything they could come to depend on. Exceptions raised inside the scan still surface within the same try blocks as before, because the calls sit where the loops were.

Tests should pin the observable rules on small files. For the header search: a file whose single block holds both patterns after some junk text ends up starting at the first listed pattern, a file with only one of them is left untouched, and an empty pattern list leaves it untouched too. A match in the second block with a small blockSize guards the offset arithmetic, and a remainder that is not a multiple of the block size guards the copy to the end. For the conversion, a file holding just one of several source texts should still be rewritten from its first byte, including the part before the match.

@@ -469,34 +469,12 @@
     /// <param name="blockSize">This is the size of the block to process as it goes along.</param>
     public void RemoveHeaderSection(string filename, List<string> searchPatterns, int blockSize = 4096)
     {
-        static bool localPatternsContains(List<string> patterns, string toSearch)
-        {
-            var test = new List<int[]>();
-            patterns.ForEach(r =>
-            {
-                test.Add(toSearch.SearchString(r));
-            });
-
-            if (test == null)
-            {
-                return false;
-            }
-            else
-            {
-                // An empty result for any single pattern makes the whole check false.
-                foreach (var item in test) { if (item.Length == 0) return false; }
-                if (test != null) { return true; }
-                return false;
-            }
-        }
-
         Logger.WriteLine($"{DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t")}{EvtaNex.Common.Descriptor.Messages.LogStartMethod}, {  MethodBase.GetCurrentMethod().Name  }, {  MethodBase.GetCurrentMethod().DeclaringType  }");
 
         try
         {
             // get the reader and writer setup
 
-            var readCount = 0;
             var originalPosition = -1;
             // GetTempFileName creates an empty file, which the writer below opens through
             // OpenOrCreate.
@@ -505,34 +483,9 @@
             using (FileStream bReader = File.OpenRead(filename))
             {
                 var buffer = new byte[blockSize];
-                while ((readCount = bReader.Read(buffer, 0, blockSize)) > 0)
-                {
-                    var positions = new List<int[]>();
-                    var bContents = buffer.ToStringExt();
-
-                    // This is true only when every pattern occurs in the same block, so with the
-                    // default list a block must hold both "<OFX>" and "<OFC>" before a position is
-                    // taken. An empty pattern list adds no positions and leaves the file
-                    // untouched.
-                    if (localPatternsContains(searchPatterns, bContents))
-                    {
-                        searchPatterns.ForEach(r =>
-                        {
-                            positions.Add(bContents.SearchString(r));
-                        });
-                    }
-
-                    if (positions.Count() != 0)
-                    {
-                        // The index inside the block plus the offset where the block began gives
-                        // the file offset. Example: with 4096-byte blocks and a match at index 10
-                        // of the second block, 8192 - 4096 + 10 = 4106. The result comes from the
-                        // first pattern in list order that was found, not the earliest match in
-                        // the file.
-                        originalPosition = positions.Where(r => r.Length != 0).FirstOrDefault()[0] + ((int)bReader.Position - readCount);
-                        break;
-                    }
-                }
+                // Every pattern must occur in the same block, so with the default list a block
+                // must hold both "<OFX>" and "<OFC>" before a position is taken.
+                originalPosition = FindPatternPosition(bReader, buffer, searchPatterns, true);
 
                 // With no match the file is left as it was.
                 if (originalPosition != -1)
@@ -542,17 +495,7 @@
                     bReader.Seek(originalPosition, SeekOrigin.Begin);
 
                     using var bWriter = new FileStream(tempFile, FileMode.OpenOrCreate);
-                    while (bReader.Position <= bReader.Length)
-                    {
-                        readCount = bReader.Read(buffer, 0, blockSize);
-                        var bContents = buffer.ToStringExt();
-                        // Only readCount bytes are written, so a short final read does not copy
-                        // the buffer's stale tail.
-                        bWriter.Write(buffer, 0, readCount);
-                        // Read returns 0 once Position equals Length, so the <= condition alone
-                        // would never end the loop.
-                        if (bReader.Position == bReader.Length) break;
-                    }
+                    bReader.CopyTo(bWriter, blockSize);
                 }
             }
 
@@ -572,6 +515,38 @@
     }
 
     /// <summary>
+    /// This scans the file block by block and returns the file offset of a pattern in the first
+    /// block that matches.
+    /// </summary>
+    /// <param name="reader">This is the open import file, read from its current position.</param>
+    /// <param name="buffer">This is the block buffer.  Its length is the size of each block.</param>
+    /// <param name="patterns">This is the list of the texts to search for.</param>
+    /// <param name="requireAll">True if a block must hold every pattern, false if one is enough.</param>
+    /// <returns>(Type: System.Int32) This is -1 when no block matches.</returns>
+    private static int FindPatternPosition(FileStream reader, byte[] buffer, List<string> patterns, bool requireAll)
+    {
+        var readCount = 0;
+        while ((readCount = reader.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            var contents = buffer.ToStringExt();
+            var positions = patterns.ConvertAll(r => contents.SearchString(r));
+            var found = positions.Where(r => r.Length != 0).ToList();
+
+            // An empty pattern list finds nothing, so it never matches.
+            if (found.Count != 0 && (!requireAll || found.Count == positions.Count))
+            {
+                // The index inside the block plus the offset where the block began gives the file
+                // offset. Example: with 4096-byte blocks and a match at index 10 of the second
+                // block, 8192 - 4096 + 10 = 4106. The result comes from the first pattern in list
+                // order that was found, not the earliest match in the file.
+                return found[0][0] + ((int)reader.Position - readCount);
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// This method converts an OFC file to an OFX file if need be.
     /// </summary>
     /// <param name="filename">This is the complete path of the import file.</param>
@@ -579,26 +554,6 @@
     /// <param name="blockSize">This is the size of the block to process as it goes along.</param>
     public void ConvertOfcToOfx(string filename, List<Tuple<string, string>> searchPatterns, int blockSize = 4096)
     {
-        // Unlike the header search, one found pattern is enough here, and an empty list never
-        // matches.
-        static bool localPatternsContains(List<Tuple<string, string>> patterns, string toSearch)
-        {
-            var test = new List<int[]>();
-            patterns.ForEach(r =>
-            {
-                test.Add(toSearch.SearchString(r.Item1));
-            });
-
-            if (test == null)
-            {
-                return false;
-            }
-            else
-            {
-                foreach (var item in test) { if (item.Length != 0) { return true; } }
-                return false;
-            }
-        }
         Logger.WriteLine($"{EvtaNex.Common.Descriptor.Messages.LogStartMethod}, {  MethodBase.GetCurrentMethod().Name  }, {  MethodBase.GetCurrentMethod().DeclaringType  }");
 
         try
@@ -611,27 +566,9 @@
             using (FileStream bReader = File.OpenRead(filename))
             {
                 var buffer = new byte[blockSize];
-                while ((readCount = bReader.Read(buffer, 0, blockSize)) > 0)
-                {
-                    var positions = new List<int[]>();
-                    var bContents = buffer.ToStringExt();
-
-                    if (localPatternsContains(searchPatterns, bContents))
-                    {
-                        searchPatterns.ForEach(r =>
-                        {
-                            positions.Add(bContents.SearchString(r.Item1));
-                        });
-                    }
-
-                    if (positions.Count() != 0)
-                    {
-                        // The first pattern in list order that was found wins. The value only
-                        // marks that a match exists, since copying restarts at the beginning.
-                        originalPosition = positions.Where(r => r.Length != 0).FirstOrDefault()[0] + ((int)bReader.Position - readCount);
-                        break;
-                    }
-                }
+                // Unlike the header search, one found pattern is enough here. The value only
+                // marks that a match exists, since copying restarts at the beginning.
+                originalPosition = FindPatternPosition(bReader, buffer, searchPatterns.ConvertAll(r => r.Item1), false);
 
                 if (originalPosition != -1)
                 {
